Switching between the audio settings tabs does more work than it needs to. Each time an AudioSettingsTabButton changes its selected state, the view framework already updates the button's children, and then the label colour and the bar colour are pushed into the Java views again by separate calls from managed code. A selection change should cost as few calls into the Java views as possible. The label, bar and icon must look the same as today in both states, including right after creation, and the existing members must keep working for current callers.

The hot path in this control is the Selected setter. When the value changes, it writes base.Selected, then assigns icon.ImageTintList, then calls label.SetTextColor, and finally calls bar.SetBackgroundColor. These are four separate calls from managed code into Java objects, and each one crosses the JNI boundary. InWorkoutAudioSettingsView and its phone counterpart assign Selected on both tab buttons whenever the active tab changes, so a switch from one tab to the other pays this cost twice, once per button.

Two of these calls repeat work that the platform has just done. In Android, setSelected on a ViewGroup passes the selected flag to its children, and every child whose flag changes refreshes its drawable state. When base.Selected = value returns, the label and the bar have therefore already been told that they are selected or not. They hold only plain colours, though, because Init gives them offText and unhighlightedTabBackgroundColor as single values. The state refresh has nothing to act on, and managed code has to push the new colours in afterwards.

The fix is to give these children both colours once, at inflation, in a form that the state refresh understands. For the label this is a ColorStateList whose first entry matches state_selected and yields onText, and whose second entry matches everything and yields offText. For the bar it is a StateListDrawable with two ColorDrawables in the same order. The order matters, because both classes take the first entry that matches, and an empty state set matches every view. If the general entry came first, the selected colour would never appear.

I considered keeping the explicit calls and only skipping those whose two colours are equal. That helps only when a style happens to use the same colour twice, and it adds comparisons for every other style. I also considered holding prebuilt ColorStateLists for the label and assigning them in the setter. That avoids having Java wrap the colour, but it keeps the same number of calls. Letting the children follow the flag is the only one of these choices that removes calls in the ordinary case.

The icon stays as it is, with its tint assigned in the setter. onTint and offTint are already ColorStateList objects, and they are probably null when the style does not set them. A null tint means that the drawable is shown in its own colours, which no entry in a combined state list can express. A list that comes from a style can also carry entries for other states, and folding it into a selected/unselected pair would lose them. One remaining call is a fair price for keeping the icon correct in these cases.

As an example, take onText as 0xFFFFFFFF and offText as 0xFF888888, with Selected going from false to true. Today the label goes through the selected-state refresh with its colour still at 0xFF888888, and label.SetTextColor then sets 0xFFFFFFFF. With the state list, the refresh inside base.Selected = value resolves the label to 0xFFFFFFFF directly. The setter makes two writes instead of four. A switch between the two tabs, where one button turns on and the other turns off, goes from eight writes to four.

The bar behaves in the same way. If the highlighted colour is 0xFF0066FF and the unhighlighted colour is 0x00000000, the bar starts transparent, because a new view is not selected and only the general entry matches. Setting Selected to true selects the first ColorDrawable, and setting it back to false returns the bar to 0x00000000. Other states such as pressed or enabled make no difference, since the first entry asks only for state_selected. This matches today's plain colours, which ignore those states as well.

After this, the four Color values are needed only while Init runs, so they can be locals there instead of fields that live as long as the view. They have to start at default(Color), because the TypedArray is obtained through Context?. and can be null. The fields start at the same value today, so that case keeps its result. The comment at the top of the file also has to change, since it says that the setter swaps all three colours.

One naming detail needs care. The class lives in the Wolf.Android.Music.FeedFm namespace, so a bare Android inside it resolves to Wolf.Android. The platform's selected attribute therefore has to be written as global::Android.Resource.Attribute.StateSelected. The drawable classes need the Android.Graphics.Drawables import, which sits outside the namespace and resolves normally.

A device test should create a button, read label.CurrentTextColor and the colour of the bar's current drawable, and expect the off colours. It should then set Selected to true and back to false, and check both children and the icon tint after each step. A second case should use a style without tints and confirm that the icon's tint list stays null in both states. These checks would catch a wrong entry order and a selected flag that never reaches the children, which are the two likely ways for this approach to fail.

@@ -2,13 +2,15 @@
  * A selectable tab button that inflates its own icon, label and bar layout into itself and
  * switches their colours between two styled sets. Init reads the highlighted and unhighlighted
  * colours from the AudioSettingsPageBar styleable, falling back to app colour defaults, and starts
- * every child in the off state. The Selected setter then swaps icon tint, label colour and bar
- * colour together, so all three stay in step with base.Selected. IconResource and Text forward to
- * the inflated children, and Dispose releases them after the base view.
+ * every child in the off state. The label and the bar hold both of their colours as state lists,
+ * so they follow base.Selected on their own, and the Selected setter only swaps the icon tint.
+ * IconResource and Text forward to the inflated children, and Dispose releases them after the
+ * base view.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -27,10 +29,11 @@
     private AppCompatTextView  label;
     private View     bar;
 
-    private Color            highlightedTabBakcgroundColor;
-    private Color            unhighlightedTabBackgroundColor;
-    private Color            onText;
-    private Color            offText;
+    // State lists use the first entry that matches, so SelectedState has to come before AnyState.
+    // global:: is needed because Android alone resolves to Wolf.Android in this namespace.
+    private static readonly int[] SelectedState = { global::Android.Resource.Attribute.StateSelected };
+    private static readonly int[] AnyState      = new int[0];
+
     private ColorStateList   onTint;
     private ColorStateList   offTint;
     /// <summary>
@@ -66,6 +69,12 @@
 
       ClipToOutline = true;
 
+      // Only needed until the state lists below are built.
+      Color highlightedTabBakcgroundColor   = default(Color);
+      Color unhighlightedTabBackgroundColor = default(Color);
+      Color onText                          = default(Color);
+      Color offText                         = default(Color);
+
       // The TypedArray is recycled in finally even if a read throws.
       TypedArray attributes = Context?.ObtainStyledAttributes(attrs, Resource.Styleable.AudioSettingsPageBar);
       try
@@ -98,8 +107,28 @@
       {
         icon.ImageTintList = offTint;
       }
-      label?.SetTextColor(offText);
-      bar?.SetBackgroundColor(unhighlightedTabBackgroundColor);
+      // The label and the bar get both colours here, once. Selecting this view also selects its
+      // children, and that state change picks the matching colour without further calls.
+      label?.SetTextColor(CreateSelectionColors(onText, offText));
+      if (bar != null)
+      {
+        bar.Background = CreateSelectionBackground(highlightedTabBakcgroundColor, unhighlightedTabBackgroundColor);
+      }
+    }
+
+    private static ColorStateList CreateSelectionColors(Color selectedColor, Color unselectedColor)
+    {
+      return new ColorStateList(
+        new[] { SelectedState, AnyState },
+        new[] { selectedColor.ToArgb(), unselectedColor.ToArgb() });
+    }
+
+    private static StateListDrawable CreateSelectionBackground(Color selectedColor, Color unselectedColor)
+    {
+      StateListDrawable background = new StateListDrawable();
+      background.AddState(SelectedState, new ColorDrawable(selectedColor));
+      background.AddState(AnyState, new ColorDrawable(unselectedColor));
+      return background;
     }
 
     private int iconResource;
@@ -147,10 +176,10 @@
           return;
         }
 
+        // This also selects the children, which switches the label and bar colours. The icon tint
+        // is set by hand, since either tint may be null or carry states of its own.
         base.Selected = value;
         icon.ImageTintList = value ? onTint : offTint;
-        label.SetTextColor(value ? onText : offText);
-        bar.SetBackgroundColor(value ? highlightedTabBakcgroundColor : unhighlightedTabBackgroundColor);
       }
     }
 
